When the sealed panel shows a character whose unlock requirement is set to zero, the refresh gives up halfway. The item icon, coin cost, descriptions, red badge and button state stay as the previously viewed character left them, and pressing the button can send an unlock request for the current character. The panel should show only the current character's information, hide the cost it does not have, and darken the button. Pressing it then, or before any cost has been worked out, should show the common error dialog and send nothing. Characters with a valid cost must behave as before.

UpdateParam is the one place where the panel learns about the current character. For a character whose ougi is still sealed it sets the name and the sealed icon, looks up the awake entry and its material item, and then decides whether the button is enabled, short of items or short of coins. The press handler does not recompute any of this. It switches on the status that the last refresh stored, so that status has to belong to the character on screen.

That assumption breaks when charAwakeItem.value is 0. The method logs an error and returns at once. By then the name and the sealed icon already belong to the new character, while everything after the return keeps its earlier contents. The existing comment says as much: the button, the descriptions and the badge are left unchanged. The result is a panel that mixes two characters, and nothing on it tells the player so.

Two characters viewed in turn show it. Character A needs 5 of an item and 12500 coins, and the player has enough items and 20000 coins. The refresh shows the item, writes "12,500" and stores Enable. The player then moves to character B, whose requirement is 0. Today B's name appears beside A's item, A's "12,500" and A's descriptions, and the stored status is still Enable.

The press is the worse half. With Enable stored, the handler starts ApiMaxAwake with _cMgr.CurrentTChar.Id, which is B's id by now. So the client asks to unlock a character for which it has just logged that no valid requirement exists. The server probably turns that down, but I don't want the client to rely on it, and the player has been shown a price that has nothing to do with the request.

The other stale states mislead as well. If the player has only 9000 coins when looking at A, the stored status is CoinShortage. After the move to B, a press opens the coin guide for 12500 coins, a sum that B never asked for. If A was short of items, B's button shows the item balloon. In each case the game explains a shortage that belongs to somebody else.

The cause is that a zero requirement has no status of its own. The three sealed outcomes all presume a real cost, and the early return avoids choosing between them by choosing nothing. I want a fourth sealed outcome, Unavailable, that is stored like the rest. The refresh can then always finish, and the handler can tell a broken requirement apart from a shortage without looking at the master data again.

One alternative is to reuse MaxAwake, since it already makes the press do nothing. That would be a false statement in the code, because the ougi is sealed and the status is documented as already unlocked. Reusing ItemShortage is no better: the player would be told about missing materials when the amount asked for is zero. A separate value costs little, and it is private to this class, so nobody outside has to learn about it.

Another alternative is to move the descriptions and the badge ahead of the branch and leave the return where it is. That cures half of the mixture but still leaves the old status, item and coin cost in place. I prefer to take the sealed cost handling out into its own method, SetParamSealed, which always ends by setting the button. UpdateParam then goes on to the descriptions and the badge whatever the cost lookup found.

Inside that method a single flag, hasRequirement, drives the visibility of both the item icon and the parent of the coin label. With a value of 5 both are shown, as now. With 0 both are hidden, so nothing of A's price remains beside B. Because the flag is applied on every sealed refresh, moving back from B to A brings both elements back. The error log keeps its text and its tag, since the bad data is still worth noticing during development.

For valid costs the decision must come out the same. Today a false return from the icon's SetParam gives ItemShortage, and the coin comparison counts only while the status is still Enable. An if followed by an else if says the same thing, with the item shortage still first. The comparison stays strictly greater than, so a cost of 12500 with exactly 12500 coins remains Enable, and 12499 coins gives CoinShortage. The label text and the font size of 24 are unchanged.

For the unavailable case I keep the ordinary unlock label rather than bring in a new text, because the ougi really is still locked. SetParamMaxAwakeBtn darkens every status other than Enable and leaves the button pressable, which suits this state too. The press therefore still reaches the handler. I don't want it to be silent there, since a dark button with an unlock label invites the question why. The common error text in the standard error dialog answers it without inventing a reason.

The initial value of _maxAwakeBtnStatus deserves the same care. It starts as Enable, so a press that arrived before the first refresh would go straight to the request with no cost checked at all. That is the same fault in another form: permission that no calculation has granted. Starting from Unavailable makes the unlocked path something that a refresh has to earn. Once any refresh has run, the starting value no longer matters.

From outside, little changes. The class that holds this panel as a serialized field keeps compiling, since no public method changes its name or signature. I put the new enum member last so the existing members keep their values, though the enum is private and probably never stored. The file summary, the log tag's comment and the remark about why the button stays pressable need to mention the new state, or they would soon mislead the next reader. Whether the dialog's parent object is set whenever this panel is open still has to be checked by running it.

A test should refresh with A and then with B, and check that the item and the coin cost are hidden, that the descriptions and the badge are B's, and that a press opens the error dialog without starting a request. It should then return to A and see the item, "12,500" and an enabled button again. The valid cases need pinning too: coins exactly equal to the cost, coins one short, and items and coins both short, where the item balloon must still win. A press on a fresh panel should send nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows whether the current character's MaxAwake stage is unlocked, the item and coin cost of
  * unlocking it, and descriptions of up to three evo special attacks, and it handles the unlock
- * button. UpdateParam works out a button status of enabled, item shortage, coin shortage or
- * already unlocked, and stores it. The press handler acts on that stored status: it either
- * explains the shortage or calls the awake API. On success the screen is captured into two
+ * button. UpdateParam works out a button status of enabled, item shortage, coin shortage,
+ * unavailable (no valid cost) or already unlocked, and stores it. The press handler acts on that
+ * stored status: it explains the shortage, shows the common error when there is no valid cost, or
+ * calls the awake API. On success the screen is captured into two
  * half-screen textures and the unlock animation plays. A tutorial story runs when the user's
  * tutorial flag for this tab is set.
  */
@@ -73,15 +74,15 @@
 	[SerializeField] private UnitCard _unitCard;
 
 	/// <summary>
-	/// Log tag for the zero-requirement error in UpdateParam.
+	/// Log tag for the zero-requirement error in SetParamSealed.
 	/// </summary>
 	private readonly string _tagLog = "Contants_Ougi";
 
 	/// <summary> 奥義解放に必要なコイン数 </summary>
 	private int _requireCoinMaxAwake;
 
-	/// <summary> 奥義解放ボタン状態 </summary>
-	private eAwakeBtnStatus _maxAwakeBtnStatus = eAwakeBtnStatus.Enable;
+	/// <summary> 奥義解放ボタン状態(コスト確認が済むまでは解放不可) </summary>
+	private eAwakeBtnStatus _maxAwakeBtnStatus = eAwakeBtnStatus.Unavailable;
 
     public override void SetParam()
     {
@@ -125,46 +126,7 @@
             _ougiIcon.spriteName = "icon_ougi_fuuin";
             _ougiIcon.MakePixelPerfect();
 
-            // The cost comes from the character's awake entry for stage 0 and from the material
-            // item tied to that entry's id.
-            DataMaster.CharAwake charAwake = DataMaster.GetCharaAwakeData(_cMgr.CurrentTChar.CharId, 0, true);
-            DataMaster.CharAwakeItem charAwakeItem = DataMaster.GetCharaAwakeItem(charAwake.id);
-
-            // A zero requirement returns early and leaves the button, the descriptions and the
-            // badge unchanged.
-            if (charAwakeItem.value == 0)
-            {
-				LanritecDebug.LogError("奥義解放に必要な数が0",_tagLog);	// logic error
-				return;
-            }
-
-            _ougiItemIcon.gameObject.SetActive(true);
-
-			// 奥義開放ボタンの状態をセット
-			eAwakeBtnStatus maxAwakeBtnStatus = eAwakeBtnStatus.Enable;
-            
-            // A false return from the icon's SetParam marks the materials as short.
-            if (!_ougiItemIcon.SetParam(charAwakeItem.m_item_type_id, charAwakeItem.m_item_id, charAwakeItem.value,null))
-			{
-				// 素材アイテムが不足
-				maxAwakeBtnStatus = eAwakeBtnStatus.ItemShortage;
-			}
-
-            _maxAwakeCoinLabel.transform.parent.gameObject.SetActive(true);
-			_requireCoinMaxAwake = charAwake.require_value;
-            // "#,0" groups thousands, so 12500 shows as 12,500.
-            _maxAwakeCoinLabel.text = charAwake.require_value.ToString("#,0");
-
-			// A coin shortage is only recorded when the materials are sufficient, so an item
-			// shortage takes precedence.
-			if (charAwake.require_value > DataUserInfo.Data.GetCoinNum()
-				&& maxAwakeBtnStatus == eAwakeBtnStatus.Enable)
-			{
-				// コインが不足
-				maxAwakeBtnStatus = eAwakeBtnStatus.CoinShortage;
-			}
-
-			SetParamMaxAwakeBtn(maxAwakeBtnStatus, LocalizeText.GetLocalizeTextFormat(eLocTextNum.HeroText146), 24);	// ボタンラベル:アイテムを使って奥義解放
+            SetParamSealed();
         }
         else
         {
@@ -177,11 +139,50 @@
             SetParamMaxAwakeBtn(eAwakeBtnStatus.MaxAwake, LocalizeText.GetLocalizeTextFormat(eLocTextNum.HeroText147), 18);	// ボタンラベル:解放済み
         }
 
-        // Always three lines; a slot with no attack type contributes an empty line.
+        // Always three lines; a slot with no attack type contributes an empty line. The
+        // descriptions and the badge are refreshed whatever the button status is.
         _descValue.text = GetOugiDesc(1) + "\n" + GetOugiDesc(2) + "\n" + GetOugiDesc(3);
 
         if(_cMgr.IsAkapoti(_cMgr.CurrentMChar.id, UICharaManager.eAkapotiFlgIndex.Ougi))_akapoti_Btn.SetActive(true);
         else _akapoti_Btn.SetActive(false);
+    }
+
+    /// <summary> 未開放状態の解放コストとボタン状態を反映する </summary>
+    private void SetParamSealed()
+    {
+        // The cost comes from the character's awake entry for stage 0 and from the material
+        // item tied to that entry's id.
+        DataMaster.CharAwake charAwake = DataMaster.GetCharaAwakeData(_cMgr.CurrentTChar.CharId, 0, true);
+        DataMaster.CharAwakeItem charAwakeItem = DataMaster.GetCharaAwakeItem(charAwake.id);
+
+        // Without a valid requirement the cost is hidden, so no other character's cost remains.
+        bool hasRequirement = charAwakeItem.value != 0;
+        _ougiItemIcon.gameObject.SetActive(hasRequirement);
+        _maxAwakeCoinLabel.transform.parent.gameObject.SetActive(hasRequirement);
+
+        // 奥義開放ボタンの状態をセット
+        eAwakeBtnStatus status = eAwakeBtnStatus.Enable;
+
+        if (!hasRequirement)
+        {
+            LanritecDebug.LogError("奥義解放に必要な数が0",_tagLog);	// logic error
+            status = eAwakeBtnStatus.Unavailable;
+        }
+        else
+        {
+            _requireCoinMaxAwake = charAwake.require_value;
+            // "#,0" groups thousands, so 12500 shows as 12,500.
+            _maxAwakeCoinLabel.text = charAwake.require_value.ToString("#,0");
+
+            // A false return from the icon's SetParam marks the materials as short. An item
+            // shortage takes precedence over a coin shortage.
+            if (!_ougiItemIcon.SetParam(charAwakeItem.m_item_type_id, charAwakeItem.m_item_id, charAwakeItem.value,null))
+                status = eAwakeBtnStatus.ItemShortage;	// 素材アイテムが不足
+            else if (charAwake.require_value > DataUserInfo.Data.GetCoinNum())
+                status = eAwakeBtnStatus.CoinShortage;	// コインが不足
+        }
+
+        SetParamMaxAwakeBtn(status, LocalizeText.GetLocalizeTextFormat(eLocTextNum.HeroText146), 24);	// ボタンラベル:アイテムを使って奥義解放
     }
 
     private string GetOugiDesc(int no)
@@ -227,8 +228,8 @@
 		}
 
 		// The button stays enabled in every status so that presses still reach OnPushBtn_MaxAwake,
-		// which explains any shortage; statuses other than Enable are only darkened and given an
-		// orange-to-yellow label gradient.
+		// which explains any shortage or missing cost; statuses other than Enable are only darkened
+		// and given an orange-to-yellow label gradient.
 		_maxAwakeBtn.isEnabled = true;
 
 		if (status == eAwakeBtnStatus.Enable)
@@ -269,6 +270,15 @@
 
 			case eAwakeBtnStatus.CoinShortage:
 				_cMgr.ShowGuidePopup_Coin(_requireCoinMaxAwake);		// ガイドポップアップを出してコイン不足を案内する
+				break;
+
+			case eAwakeBtnStatus.Unavailable:
+				// There is no valid cost to pay, so nothing is sent to the API.
+				GameManager.Instance.StartCoroutine(CommonDialogManager.Instance.CrMessageDialog_OK(
+							_rootObj,
+							CommonDialogManager.eTitleKind.Error,
+							LocalizeText.GetLocalizeTextFormat(eLocTextNum.CommonErr1),
+							true));
 				break;
 
 			case eAwakeBtnStatus.Enable:
@@ -408,5 +418,9 @@
 		/// Already unlocked; a press does nothing.
 		/// </summary>
 		MaxAwake,
+		/// <summary>
+		/// Still sealed, but no valid cost is known; a press shows the common error dialog.
+		/// </summary>
+		Unavailable,
 	}
 }
